The music mapping service can write its track mappings to JSON, but it cannot read that file back. The only way to get mappings is to parse the music PCK again, so an exported mapping cannot be reused, shared or corrected by hand and then loaded. Loading such a file should give the same Index and FileId lookups, names and export output as the PCK load that produced it. A malformed file, or one that lists the same track twice, should be rejected with a clear error and leave the current mappings untouched.

Today the service has a single way in: `LoadFromPck` hands the path to the bank parser, clears `_musicEntries` and `_fileIdToIndex`, and then, for each parsed mapping, builds a `MusicEntry`, stores it by index and registers its Play and Loop FileIds with `TryAdd`. `ExportToJson` writes one record per entry with `IndexId`, `EventName`, `PlayEventId`, `PlayFileId`, `LoopEventId` and `LoopFileId`. Nothing consumes that output. So export is a one-way dump. It can be read, but it cannot be turned back into a working service.

I want a JSON import that is the exact inverse of the export. The record field names already match the settable properties of `MusicEntry`, so that class can be deserialized directly. I don't need a separate DTO. The export keeps writing anonymous objects with the same names, and its output doesn't change.

The main risk is that the import drifts from the PCK path in how it fills the lookups. The invariants in the field comment and the loop's comments (FileId 0 is never a key, a Loop file equal to the Play file adds no key, the first track to claim a FileId wins) live inline in the `LoadFromPck` loop right now. Copying that block into a second loader would invite the two to diverge. So I move the "store entry, register its FileIds" part into one private `AddEntry(MusicEntry)` and have both loaders call it. The logic inside is unchanged. It uses `entry.IndexId` where the loop used `indexId`, and the two are the same value because the entry was built from it. The overwrite on a repeated index and the `TryAdd` first-wins rule behave exactly as before for PCK loads.

The default event name `Play_MUS_ID_{indexId}` also has to appear in two places. The PCK loader always uses it, and the import needs it as a fallback when a record has no `EventName` or an empty or null one. I put it in a small `DefaultEventName` helper so the format is written once.

The export creates its own `JsonSerializerOptions` with `WriteIndented = true`. I replace that with a shared static options field that both sides use. It keeps `WriteIndented` and adds `PropertyNameCaseInsensitive`. That flag only affects deserialization, so the exported text is byte-for-byte what it is now. It lets a hand-edited file with `indexId` instead of `IndexId` still load, which seems worth having for a format people will edit.

The design choice I weighed most is how the import treats a repeated `IndexId`. The PCK path silently lets the later entry win, because that reflects whatever the parser produced. A JSON file, though, comes from the export, which iterates a dictionary keyed by index and so can never write the same index twice. A duplicate therefore means someone edited the file by mistake. Silently overwriting would hide that and also leave the dropped record's FileIds registered in `_fileIdToIndex`, pointing at a track that now has different data. I reject it with an `InvalidDataException` naming the index instead. A record that omits `IndexId` deserializes with 0, so two such records are caught by the same check.

The second choice is atomicity. `LoadFromPck` clears first and then fills, and that is fine there because the parse has already succeeded before the clear. For JSON I keep the same shape. I read and deserialize, validate every record, fill in missing event names, and only then clear both maps and register the entries. If anything throws before the clear, `_musicEntries` and `_fileIdToIndex` are exactly what they were, and `Count` and `IsLoaded` are unaffected.

Errors should come out as one exception type that callers can catch. `JsonSerializer.Deserialize` throws `JsonException` for broken syntax, for a top-level object instead of an array, and for values that don't fit, such as a negative number for a `uint` FileId. I wrap those in `InvalidDataException` with the path and the original message, keeping the inner exception. A file whose content is the literal `null` deserializes to a null list, and an element written as `null` comes back as a null entry. Both get their own `InvalidDataException` rather than a later null dereference. Missing files and other IO failures from `File.ReadAllText` pass through unchanged, like they would from the PCK loader. None of this needs a new import: `InvalidDataException` is in System.IO, `JsonException` in System.Text.Json and `HashSet` in System.Collections.Generic, all already imported.

Record order matters because of the first-wins rule for shared FileIds. The import registers records in file order, and the export wrote them in `_musicEntries.Values` order. For a dictionary that has only been added to, that is in practice insertion order. So a FileId shared by two tracks should resolve to the same index after a round trip as before it. I say so in a comment next to the clear. An empty array is valid and simply yields an empty service with `IsLoaded` false. That mirrors a PCK with no music mappings.

Take one record, `{"IndexId":12,"EventName":"Play_MUS_ID_12","PlayEventId":100,"PlayFileId":555,"LoopEventId":101,"LoopFileId":556}`. Today the service has no way to take this in, and after `new MusicMappingService()` every lookup is empty. With the import, `GetIndexForFileId(556)` returns 12, `GetFileIdForIndex(12)` returns 555, and `GetFileIdToNameLookup()` yields `Music_12` and `Music_12_LOOP`. That is the same as a PCK load that produced this entry. If the same record has `"EventName": ""`, the stored name becomes `Play_MUS_ID_12`.

Now take a file with two records that both say `"IndexId": 3`, loaded into a service that already holds a PCK with, say, 40 tracks. The import throws `InvalidDataException` mentioning IndexId 3. Because validation runs before the clear, `Count` is still 40 and every lookup answers as it did.

Callers that exist today build the service and call `LoadFromPck`, then enumerate `GetFileIdToIndexLookup()`. They are unaffected: the method signature stays, the entries and lookups it builds are the same, and the dictionaries it exposes are the same instances. `LoadMappings` keeps ignoring its IDs path. I also update the class summary and the field comment, which currently say the maps are rebuilt only by `LoadFromPck`, and the `ExportToJson` summary now notes that `LoadFromJson` reads the file back.

Tests should pin down a round trip. Load a PCK, export, then load the JSON into a fresh service. The two `GetFileIdToIndexLookup()` and `GetAllMappings()` contents should match, including a track with PlayFileId 0 and a Loop file equal to its Play file. They should also cover: a duplicate IndexId throwing and leaving prior mappings intact; a negative FileId, a top-level object, the literal `null` and a `null` element each raising `InvalidDataException`; a missing or blank EventName falling back to the default; lowercase property names loading; and the exported JSON text not changing.

@@ -6,17 +6,28 @@
 namespace SoundFactory.Services
 {
     /// <summary>
-    /// Music mapping service: builds track Index IDs, Event IDs, and FileIDs from a PCK.
+    /// Music mapping service: builds track Index IDs, Event IDs, and FileIDs from a PCK,
+    /// or restores them from a JSON file written by ExportToJson.
     /// </summary>
     public class MusicMappingService
     {
         /// <summary>
-        /// Both maps are rebuilt together by LoadFromPck. _fileIdToIndex only holds FileIds of
+        /// Both maps are rebuilt together by LoadFromPck or LoadFromJson. _fileIdToIndex only holds FileIds of
         /// tracks present in _musicEntries, and a FileId of 0 is never a key.
         /// </summary>
         private readonly MusicBankParser _bankParser = new MusicBankParser();
         private Dictionary<int, MusicEntry> _musicEntries = new();
         private Dictionary<uint, int> _fileIdToIndex = new();
+
+        /// <summary>
+        /// Shared by export and import so both sides agree on the record layout. The
+        /// case-insensitive flag only affects reading, so exported text is unchanged.
+        /// </summary>
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNameCaseInsensitive = true
+        };
 
         /// <summary>
         /// Music entry model
@@ -52,23 +63,32 @@
                     PlayFileId = mapping.PlayFileId,
                     LoopEventId = mapping.LoopEventId,
                     LoopFileId = mapping.LoopFileId,
-                    EventName = $"Play_MUS_ID_{indexId}"
+                    EventName = DefaultEventName(indexId)
                 };
 
                 // A repeated index from the parser overwrites the earlier entry.
-                _musicEntries[indexId] = entry;
-
-                if (entry.PlayFileId != 0)
-                {
-                    // TryAdd keeps the first track that claims a FileId, so a file shared by
-                    // several tracks resolves to the earliest index enumerated.
-                    _fileIdToIndex.TryAdd(entry.PlayFileId, indexId);
-                }
-                // 0 means no file. A loop that reuses the Play file adds no new key.
-                if (entry.LoopFileId != 0 && entry.LoopFileId != entry.PlayFileId)
-                {
-                    _fileIdToIndex.TryAdd(entry.LoopFileId, indexId);
-                }
+                AddEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Store one entry and register its FileIds. Callers clear both maps before a load.
+        /// </summary>
+        private void AddEntry(MusicEntry entry)
+        {
+            // A repeated index overwrites the earlier entry.
+            _musicEntries[entry.IndexId] = entry;
+
+            if (entry.PlayFileId != 0)
+            {
+                // TryAdd keeps the first track that claims a FileId, so a file shared by
+                // several tracks resolves to the earliest index enumerated.
+                _fileIdToIndex.TryAdd(entry.PlayFileId, entry.IndexId);
+            }
+            // 0 means no file. A loop that reuses the Play file adds no new key.
+            if (entry.LoopFileId != 0 && entry.LoopFileId != entry.PlayFileId)
+            {
+                _fileIdToIndex.TryAdd(entry.LoopFileId, entry.IndexId);
             }
         }
 
@@ -79,6 +99,40 @@
         {
             // Load bank parsing results
             LoadFromPck(musicPckPath);
+        }
+
+        /// <summary>
+        /// Restore mappings from a JSON file written by ExportToJson, replacing whatever is loaded.
+        /// If the file cannot be parsed or fails validation, the current mappings stay as they are.
+        /// </summary>
+        public void LoadFromJson(string jsonPath)
+        {
+            var records = ReadJsonRecords(jsonPath);
+
+            // Validate everything before touching the maps, so a bad file never leaves a
+            // half-loaded state behind.
+            var seen = new HashSet<int>();
+            foreach (var record in records)
+            {
+                if (record == null)
+                    throw new InvalidDataException($"Music mapping file '{jsonPath}' contains a null entry.");
+
+                // ExportToJson never writes an index twice, so a repeat means the file was edited
+                // by mistake. A record without IndexId reads as 0 and is caught here too.
+                if (!seen.Add(record.IndexId))
+                    throw new InvalidDataException($"Music mapping file '{jsonPath}' lists IndexId {record.IndexId} more than once.");
+
+                if (string.IsNullOrWhiteSpace(record.EventName))
+                    record.EventName = DefaultEventName(record.IndexId);
+            }
+
+            // Same full replacement as LoadFromPck. Records are registered in file order, which is
+            // the order ExportToJson wrote them in, so shared FileIds resolve as they did before.
+            _musicEntries.Clear();
+            _fileIdToIndex.Clear();
+
+            foreach (var record in records)
+                AddEntry(record);
         }
 
         /// <summary>
@@ -138,7 +192,7 @@
         public bool IsLoaded => _musicEntries.Count > 0;
 
         /// <summary>
-        /// Export mappings to JSON.
+        /// Export mappings to JSON. LoadFromJson reads the file back.
         /// </summary>
         public void ExportToJson(string outputPath)
         {
@@ -157,10 +211,7 @@
                 });
             }
 
-            var json = JsonSerializer.Serialize(records, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
+            var json = JsonSerializer.Serialize(records, JsonOptions);
 
             File.WriteAllText(outputPath, json);
         }
@@ -186,6 +237,31 @@
             writer.WriteLine("</SoundDatabase>");
         }
 
+        /// <summary>
+        /// Read the record list from a mapping JSON file. Malformed JSON and values that do not
+        /// fit the entry fields (such as a negative FileId) are reported as InvalidDataException.
+        /// </summary>
+        private static List<MusicEntry> ReadJsonRecords(string jsonPath)
+        {
+            var json = File.ReadAllText(jsonPath);
+            try
+            {
+                var records = JsonSerializer.Deserialize<List<MusicEntry>>(json, JsonOptions);
+                if (records == null)
+                    throw new InvalidDataException($"Music mapping file '{jsonPath}' does not contain a list of entries.");
+                return records;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"Music mapping file '{jsonPath}' is not valid mapping JSON: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Event name used for a track when none is known.
+        /// </summary>
+        private static string DefaultEventName(int indexId) => $"Play_MUS_ID_{indexId}";
+
         public int Count => _musicEntries.Count;
     }
 }
